The progress dialog can only show a percentage. A Gemini request gives no intermediate progress while it waits for the server, so callers either leave the bar frozen at some value or invent numbers, and the user can't tell whether anything is happening. The monitor should also be able to show an animated "working, amount unknown" bar with a status text while a step of unknown length runs. It must return to a normal percentage bar as soon as the caller reports a real percentage again, and work from worker threads like the existing methods.

Today the progress bar is built once in InitializeForm with Style set to ProgressBarStyle.Continuous and a 0 to 100 range. The only way to change what it shows is UpdateProgress, which clamps the percentage and writes it to Value together with the status text. That suits steps whose progress is measurable. A call to the Gemini API is mostly one long wait for the response, though, and the caller has no number to report during it. With a fixed bar, the dialog looks the same whether the request is working or hung. The header comment also describes the bar only as a 0 to 100 bar.

WinForms already has the right tool. ProgressBar supports ProgressBarStyle.Marquee, which animates on its own without Value updates. So the feature is a public method that switches the bar to marquee and sets the status text. Every later UpdateProgress call switches the bar back to Continuous before writing Value. I considered a sentinel such as a negative percentage in UpdateProgress, but that conflicts with the documented clamping, where -5 becomes 0. Existing callers that pass small negative numbers would suddenly get an animated bar. A separate entry point keeps UpdateProgress meaning exactly what it means now. I name it SetIndeterminate, with the same (string status) shape as the status half of UpdateProgress.

Threading must follow the existing pattern. Show, Close and UpdateProgress all check _progressForm.InvokeRequired and marshal through Invoke. The new method does the same. To avoid writing the same body twice in each method, I move the UI-thread work into two private helpers, ApplyProgress and ApplyIndeterminate. Both branches of each public method call the matching helper. UpdateProgress's behaviour in both branches stays identical apart from the style reset. The clamping comment moves with the clamp into ApplyProgress.

The style reset in ApplyProgress only assigns Style when it is not already Continuous. In the common case, with no marquee ever used, UpdateProgress does exactly what it does now. I also set MarqueeAnimationSpeed to 30 in the ProgressBar initializer, so the animation runs at a brisk, steady pace rather than the slower default. This has no effect while the bar is Continuous.

Take an example. A caller runs UpdateProgress(20, "Invio richiesta..."), then waits on the HTTP call. Today the bar sits at 20 for the whole wait. With the change, the caller runs SetIndeterminate("In attesa di Gemini...") after the 20. The bar animates with that text until the response arrives. The caller then runs UpdateProgress(80, "Elaborazione immagine..."), which puts the bar back in Continuous style with Value 80. A second example: UpdateProgress(150, "x") still gives Value 100, and UpdateProgress(-5, "x") still gives 0, because the clamp is unchanged.

Edge cases. In marquee mode Value is ignored, so whatever was there before stays untouched and is simply overwritten by the next UpdateProgress. Calling SetIndeterminate before Show works the same way the other methods do: InvokeRequired is false without a handle, so the helper runs directly on the calling thread and sets properties that take effect once the form is shown. Cancellation is unaffected; the new methods touch neither _isCancelled nor the token source. After the user presses Annulla, a later SetIndeterminate call would overwrite "Annullamento in corso...". UpdateProgress already does that today, so I keep the two consistent rather than adding a special case. Marquee animation probably needs visual styles enabled in the host application. Most WinForms apps call EnableVisualStyles at startup, but that is worth checking.

Nothing else in the class needs to change. The header comment must be mended, though. It says the work reports through UpdateProgress on a 0 to 100 bar. It should also say that an indeterminate mode exists and that it lasts until the next UpdateProgress. No public member is renamed, and the signatures of Show, Close, UpdateProgress, GetCancellationToken, IsCancelled and Dispose stay the same.

A test should pin down the following. After SetIndeterminate, the bar's Style is Marquee and the label shows the given text. After a following UpdateProgress(42, ...), Style is Continuous and Value is 42. UpdateProgress alone still clamps 150 to 100 and -5 to 0. Calling SetIndeterminate from a background thread while the form is shown completes without a cross-thread exception.

@@ -2,7 +2,8 @@
  * Shows a small topmost dialog with a status label, a 0 to 100 progress bar and a cancel button
  * while a long operation runs, and lets that operation learn it was cancelled. The work reads
  * cancellation through the token from GetCancellationToken or by polling IsCancelled, and reports
- * through UpdateProgress. Pressing the cancel button or the user closing the window sets a shared
+ * through UpdateProgress, or through SetIndeterminate while no percentage is known, which animates
+ * the bar until the next UpdateProgress. Pressing the cancel button or the user closing the window sets a shared
  * flag, cancels the single token source and raises ProgressCancelled. Methods that touch the
  * controls marshal onto the form's thread through Invoke when called from another thread.
  */
@@ -76,6 +77,7 @@
                 Height = 25,
                 Location = new Point(10, 40),
                 Style = ProgressBarStyle.Continuous,
+                MarqueeAnimationSpeed = 30,
                 Minimum = 0,
                 Maximum = 100,
                 Value = 0
@@ -158,19 +160,48 @@
         {
             if (_progressForm.InvokeRequired)
             {
-                _progressForm.Invoke(new Action(() =>
-                {
-                    // ProgressBar rejects values outside its 0 to 100 range, so input is clamped
-                    // first: 150 becomes 100 and -5 becomes 0.
-                    _progressBar.Value = Math.Min(100, Math.Max(0, percentage));
-                    _statusLabel.Text = status;
-                }));
-            }
-            else
-            {
-                _progressBar.Value = Math.Min(100, Math.Max(0, percentage));
-                _statusLabel.Text = status;
-            }
+                _progressForm.Invoke(new Action(() => ApplyProgress(percentage, status)));
+            }
+            else
+            {
+                ApplyProgress(percentage, status);
+            }
+        }
+        
+        /// <summary>
+        /// Mostra un avanzamento indeterminato (barra animata) finché non arriva una percentuale
+        /// </summary>
+        public void SetIndeterminate(string status)
+        {
+            if (_progressForm.InvokeRequired)
+            {
+                _progressForm.Invoke(new Action(() => ApplyIndeterminate(status)));
+            }
+            else
+            {
+                ApplyIndeterminate(status);
+            }
+        }
+        
+        // Must run on the form's thread.
+        private void ApplyProgress(int percentage, string status)
+        {
+            // A percentage ends any marquee animation started by SetIndeterminate.
+            if (_progressBar.Style != ProgressBarStyle.Continuous)
+            {
+                _progressBar.Style = ProgressBarStyle.Continuous;
+            }
+            // ProgressBar rejects values outside its 0 to 100 range, so input is clamped
+            // first: 150 becomes 100 and -5 becomes 0.
+            _progressBar.Value = Math.Min(100, Math.Max(0, percentage));
+            _statusLabel.Text = status;
+        }
+        
+        // Must run on the form's thread; Value is ignored while the bar is in marquee style.
+        private void ApplyIndeterminate(string status)
+        {
+            _progressBar.Style = ProgressBarStyle.Marquee;
+            _statusLabel.Text = status;
         }
         
         /// <summary>
